The MPL list constraints repeat the same sibling lookup and cast in every squelch type rule and every PL code/frequency setter. Several setters also hold the partner in a misnamed local: one called FreqNode holds the PL code, and the TA ones say DPL where the field is PL. Pointing a Tx setter at an Rx field would compile and be easy to miss. Rework this part so each squelch field of a row is looked up in one place under its true name, and the sync argument order is settled once. Rule results, synced pairs and existing method names must stay as they are.

The rules and setters for an MPL list row all work the same way. Each starts from one field, asks for a sibling by its SectionId, casts the result to IListField, and then either compares the value with a squelch type key or passes the pair to ConstraintUtility.SyncValue. Nothing here gives a wrong answer today. The trouble is that the knowledge of which field belongs with which is spelled out again in every body.

The squelch type checks show the simpler half. The Tx type, MplCfgMPLListTxSquelchType_A9567, is fetched and cast once for the ID_DPL comparison and again for the ID_PL comparison. The Rx type and the TA type are treated the same way. In all six checks the result goes into a local called node, which says nothing about which of the three lists it is. Only the long identifier on the line above tells me.

The setters are the more awkward half. ConSetRxPlFreqBasedOnRxTAPlCode declares a local called FreqNode and fills it with the Rx PL code. ConSetTxPlFreqBasedOnTxPlCode does the same with the Tx PL code. In both cases a comment has to explain that the name is wrong. The TA setters use TallChanDPLFreqNode and TallChanDPLCodeNode for fields whose identifiers say TAPL, so the local claims DPL for a PL field.

This matters because the compiler cannot help. Every squelch list field has the same type, IListField, so a Tx setter that looked up the Rx frequency would build cleanly and pair two unrelated fields. The one defence is a reader who notices the mismatch, and locals that already contradict their contents teach the reader to ignore them. I want a wrong pairing to look wrong on the line where it happens.

I therefore put the nine lookups in one small static class, MPLListSquelchFields, with a squelch type, a PL code and a PL frequency method for each of Tx, Rx and TA. Each method holds exactly one SectionId and one cast. A rule then reads as the Tx squelch type compared with the Tx ID_DPL key, and a setter reads as syncing from the Tx PL frequency. The prefix appears in the call itself, so a mix of sides stands out.

The sixfold SyncValue call goes there too, as SyncFromPartner. The present setters all pass the partner first and the field being set second, but each one has to restate that order, and a comment in the TA code setter asks the others to follow it. With a single call the order is fixed once. The helper takes self and the partner, performs the cast of self to IListField, and passes partner and then self, so SyncValue receives its arguments in the order it gets now.

One alternative is a single method that takes a SectionId and returns the list field. It would shorten the cast but leave each body choosing among long identifiers, which is the very spot where a slip can hide. Another is an object that loads the type, code and frequency of a side together. I reject that because a rule would then read fields it does not need. The constraint engine may well derive dependencies from the siblings a rule touches, and I do not want to add reads on a guess that it does not.

For that reason each lookup stays lazy and reads only its own field. A squelch type rule still makes one GetSibling call for the type, and a setter still makes one for its partner. The comparisons with the Lov keys stay inside the rules rather than moving to the helper, so the condition for each rule is still readable where the rule lives.

Take a row whose Tx squelch type holds the key of ID_DPL. Under the present lines the Tx DPL check fetches the type through node, compares it with ID_DPL.Key and returns true, while the Tx PL check compares the same value with ID_PL.Key and returns false. Under the new lines TxSquelchType(self) fetches the same sibling, and the same two comparisons give true and false again.

For a setter, take ConSetTxPlFreqBasedOnTxPlCode running on the Tx PL frequency. Today FreqNode holds the Tx PL code sibling, node holds the frequency, and the call is SyncValue with code first and frequency second. In the new form the partner comes from TxPLCode(self), and SyncFromPartner passes that code first and the frequency second. Running the Tx code setter gives the mirror image in both forms: frequency first, code second.

The failure case also carries over. If a squelch type sibling were missing or not a list field, the cast yields null and reading Value throws, exactly as it does now. If a partner were missing, null still goes to SyncValue as the first argument. I add no guard, since deciding what a broken row should do is a separate question and would change behaviour.

The setter names and their PassiveValueSetter attributes stay as they are, even where a name is odd, such as the RxTAPl in the two Rx setters. The engine probably finds these methods through their attributes, but other code may refer to them by name, and renaming would gain little here. The new class is internal and carries no ConstraintSettingClass attribute, so it should not be taken for a set of rules. That is worth a quick check against how the engine collects its classes.

Some comments have to move with the code. Those that excuse the FreqNode name lose their subject, and the one that describes the argument order for every setter belongs beside the single SyncValue call. The opening description of the file says the setters pass the pair to ConstraintUtility.SyncValue, which becomes indirect, so I bring it up to date as well.

A test should pin the pairings rather than the helper's shape. For each of Tx, Rx and TA, with the type set to PL and then to DPL, the PL check and the DPL check should give opposite answers. For each of the six setters, a fake row can record which sibling is requested and confirm that it is the matching code or frequency of the same side. Running the same cases before and after the rework shows directly that the outcome holds.

@@ -4,7 +4,8 @@
  * fields to the direct frequency flag in the conventional-wide record. The Default-level class
  * decides per row from the sibling Tx, Rx and TA squelch type lists: DPL code and invert fields
  * follow a DPL type, and PL code and frequency fields follow a PL type. Its passive setters on
- * each PL code and PL frequency field pass the pair to ConstraintUtility.SyncValue.
+ * each PL code and PL frequency field hand the pair to MPLListSquelchFields, which looks up every
+ * squelch field of a row in one place and makes the call to ConstraintUtility.SyncValue.
  */
 using BL.Constructor.Attribute;
 using BL.Core.Interface;
@@ -47,6 +48,73 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the squelch fields of an MPL list row, starting from any other field of that row.
+    /// Each lookup reads only the one field it is named after, so a rule touches no more siblings
+    /// than it needs. This class holds no constraints itself.
+    /// </summary>
+    internal static class MPLListSquelchFields
+    {
+        // Tx side of the row
+        internal static IListField TxSquelchType(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTxSquelchType_A9567) as IListField;
+        }
+
+        internal static IListField TxPLCode(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTxPLCode_A9555) as IListField;
+        }
+
+        internal static IListField TxPLFreq(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTxPLFreq_A9556) as IListField;
+        }
+
+        // Rx side of the row
+        internal static IListField RxSquelchType(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListRxSquelchType_A9028) as IListField;
+        }
+
+        internal static IListField RxPLCode(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListRxPLCode_A9026) as IListField;
+        }
+
+        internal static IListField RxPLFreq(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListRxPLFreq_A9027) as IListField;
+        }
+
+        // TA side of the row
+        internal static IListField TASquelchType(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTASquelchType_A9266) as IListField;
+        }
+
+        internal static IListField TAPLCode(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTAPLCode_A9262) as IListField;
+        }
+
+        internal static IListField TAPLFreq(INode self)
+        {
+            return self.GetSibling(SectionId.MplCfgMPLListTAPLFreq_A9263) as IListField;
+        }
+
+        /// <summary>
+        /// Sync the PL field being set with the other field of its code/frequency pair
+        /// </summary>
+        /// <param name="self">the PL code or PL frequency field being set</param>
+        /// <param name="partner">the other field of the same pair</param>
+        internal static void SyncFromPartner(INode self, IListField partner)
+        {
+            // SyncValue takes the partner first and the field being set second.
+            ConstraintUtility.SyncValue(partner, self as IListField);
+        }
+    }
+
     [ConstraintSettingClass("MPLList", ConstraintLevel.Default)]
     public static class MPLList_Internal
     {
@@ -61,8 +129,7 @@
         {
             // Tx DPL code and invert apply only when the sibling Tx squelch type equals ID_DPL;
             // any other type, including PL, makes them inapplicable.
-            var node = self.GetSibling(SectionId.MplCfgMPLListTxSquelchType_A9567) as IListField;
-            return node.Value == MplCfgMPLListTxSquelchType_A9567_Lov.ID_DPL.Key;
+            return MPLListSquelchFields.TxSquelchType(self).Value == MplCfgMPLListTxSquelchType_A9567_Lov.ID_DPL.Key;
         }
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.MplCfgMPLListRxDPLCode_A9008)]
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.MplCfgMPLListRxDPLInvert_A9009)]
@@ -70,8 +137,7 @@
         {
             // The same rule holds on the Rx side: Rx DPL code and invert follow the Rx squelch
             // type being ID_DPL.
-            var node = self.GetSibling(SectionId.MplCfgMPLListRxSquelchType_A9028) as IListField;
-            return node.Value == MplCfgMPLListRxSquelchType_A9028_Lov.ID_DPL.Key;
+            return MPLListSquelchFields.RxSquelchType(self).Value == MplCfgMPLListRxSquelchType_A9028_Lov.ID_DPL.Key;
         }
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.MplCfgMPLListRxPLCode_A9026)]
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.MplCfgMPLListRxPLFreq_A9027)]
@@ -82,8 +148,7 @@
             // Rx PL code and frequency are both applicable and editable only while the Rx squelch
             // type is ID_PL. An Rx row therefore has either the PL pair or the DPL pair
             // applicable, never both.
-            var node = self.GetSibling(SectionId.MplCfgMPLListRxSquelchType_A9028) as IListField;
-            return node.Value == MplCfgMPLListRxSquelchType_A9028_Lov.ID_PL.Key;
+            return MPLListSquelchFields.RxSquelchType(self).Value == MplCfgMPLListRxSquelchType_A9028_Lov.ID_PL.Key;
         }
 
         [HostNodeAttribute(HostNodeType.Editable, SectionId.MplCfgMPLListTxPLCode_A9555)]
@@ -94,8 +159,7 @@
         {
             // This is the Tx counterpart of the Rx PL rule: Tx PL code and frequency are
             // applicable and editable only for ID_PL.
-            var node = self.GetSibling(SectionId.MplCfgMPLListTxSquelchType_A9567) as IListField;
-            return node.Value == MplCfgMPLListTxSquelchType_A9567_Lov.ID_PL.Key;
+            return MPLListSquelchFields.TxSquelchType(self).Value == MplCfgMPLListTxSquelchType_A9567_Lov.ID_PL.Key;
         }
 
         [HostNodeAttribute(HostNodeType.Editable, SectionId.MplCfgMPLListTAPLCode_A9262)]
@@ -106,8 +170,7 @@
         {
             // TA PL code and frequency also carry the Data-level direct-frequency rule; this one
             // checks that the TA squelch type is ID_PL.
-            var node = self.GetSibling(SectionId.MplCfgMPLListTASquelchType_A9266) as IListField;
-            return node.Value == MplCfgMPLListTASquelchType_A9266_Lov.ID_PL.Key;
+            return MPLListSquelchFields.TASquelchType(self).Value == MplCfgMPLListTASquelchType_A9266_Lov.ID_PL.Key;
         }
 
         [HostNodeAttribute(HostNodeType.Applicable, SectionId.MplCfgMPLListTADPLCode_A9257)]
@@ -116,8 +179,7 @@
         {
             // Despite its name, this check reads only the TA squelch type; the direct-frequency
             // part comes from the Data-level method of the matching name.
-            var node = self.GetSibling(SectionId.MplCfgMPLListTASquelchType_A9266) as IListField;
-            return node.Value == MplCfgMPLListTASquelchType_A9266_Lov.ID_DPL.Key;
+            return MPLListSquelchFields.TASquelchType(self).Value == MplCfgMPLListTASquelchType_A9266_Lov.ID_DPL.Key;
         }
 
         /// <summary>
@@ -127,12 +189,8 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListTAPLCode_A9262)]
         public static void ConSetTaPlCodeBasedOnTAPlFreqValue(INode self)
         {
-            // This setter runs on the TA PL code field and passes the TA PL frequency sibling
-            // first and this field second. Every setter below keeps that partner-then-self
-            // argument order.
-            var node = self as IListField;
-            var TallChanDPLFreqNode = self.GetSibling(SectionId.MplCfgMPLListTAPLFreq_A9263) as IListField;
-            ConstraintUtility.SyncValue(TallChanDPLFreqNode, node);
+            // This setter runs on the TA PL code field, so its partner is the TA PL frequency.
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.TAPLFreq(self));
         }
 
         /// <summary>
@@ -142,11 +200,8 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListTAPLFreq_A9263)]
         public static void ConSetTaPlFreqBasedOnTAPlCode(INode self)
         {
-            var node = self as IListField;
-            // This mirrors the code setter: the TA PL code sibling comes first and the frequency
-            // field being set comes second.
-            var TallChanDPLCodeNode = self.GetSibling(SectionId.MplCfgMPLListTAPLCode_A9262) as IListField;
-            ConstraintUtility.SyncValue(TallChanDPLCodeNode, node);
+            // This mirrors the code setter: the TA PL frequency takes the TA PL code as partner.
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.TAPLCode(self));
         }
 
         /// <summary>
@@ -156,11 +211,8 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListRxPLCode_A9026)]
         public static void ConSetRxPlCodeBasedOnRxTAPlFreqValue(INode self)
         {
-            // The Rx pair follows the same partner-then-self order, with the Rx PL frequency as
-            // partner for the Rx PL code.
-            var FreqNode = self.GetSibling(SectionId.MplCfgMPLListRxPLFreq_A9027) as IListField;
-            var node = self as IListField;
-            ConstraintUtility.SyncValue(FreqNode, node);
+            // The Rx PL code takes the Rx PL frequency as partner.
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.RxPLFreq(self));
         }
 
         /// <summary>
@@ -170,11 +222,8 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListRxPLFreq_A9027)]
         public static void ConSetRxPlFreqBasedOnRxTAPlCode(INode self)
         {
-            // FreqNode here holds the Rx PL code sibling, since this setter runs on the Rx PL
-            // frequency field.
-            var FreqNode = self.GetSibling(SectionId.MplCfgMPLListRxPLCode_A9026) as IListField;
-            var node = self as IListField;
-            ConstraintUtility.SyncValue(FreqNode, node);
+            // The Rx PL frequency takes the Rx PL code as partner.
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.RxPLCode(self));
         }
 
         /// <summary>
@@ -184,11 +233,8 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListTxPLFreq_A9556)]
         public static void ConSetTxPlFreqBasedOnTxPlCode(INode self)
         {
-            // FreqNode again holds the code sibling, this time the Tx PL code, with the Tx PL
-            // frequency as the field being set.
-            var FreqNode = self.GetSibling(SectionId.MplCfgMPLListTxPLCode_A9555) as IListField;
-            var node = self as IListField;
-            ConstraintUtility.SyncValue(FreqNode, node);
+            // The Tx PL frequency takes the Tx PL code as partner.
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.TxPLCode(self));
         }
 
         /// <summary>
@@ -198,11 +244,9 @@
         [HostNodeAttribute(HostNodeType.PassiveValueSetter, SectionId.MplCfgMPLListTxPLCode_A9555)]
         public static void ConSetTxPlCodeBasedOnTxPlFreqValue(INode self)
         {
-            // The Tx PL code setter pairs with the Tx PL frequency sibling, completing the three
+            // The Tx PL code takes the Tx PL frequency as partner, completing the three
             // code/frequency pairs: TA, Rx and Tx.
-            var FreqNode = self.GetSibling(SectionId.MplCfgMPLListTxPLFreq_A9556) as IListField;
-            var node = self as IListField;
-            ConstraintUtility.SyncValue(FreqNode, node);
+            MPLListSquelchFields.SyncFromPartner(self, MPLListSquelchFields.TxPLFreq(self));
         }
 
     }
